The map branch of the scene setup in `SettingsAndLanguage` is hard to follow. Building the music prefab, the promo panel and the social links all sit inline around the settings panel wiring. The "A new life" reminder text is typed twice, once for the push and once for the reminders, and only a comment keeps the two alike. The sound and music switches are also spelled out separately for the maps and for the level. Please give each self-contained part its own place and state shared texts and paths once, so they cannot drift apart. Every scene must still be built exactly as today, in the same order.

`SettingsAndLanguage` builds several unrelated things in one run of statements. On the maps it checks the music prefab, sets up the reminders and the push, wires the settings panel, then adds the promo button and panel and the four social links. Each step is simple, but someone who wants to change one of them has to work out where it begins and ends, and comments are the only boundaries.

The part that can actually go wrong is the life text. The push on the maps gets the title "A new life" and the body "Your life is back: come and play!" as literals, and `Reminders` assigns the same two literals to the `NotificationSystem` it is given. The comment says that the push uses the text `Reminders` gives, but nothing in the code makes that so. If someone rewords the body in `Reminders` alone, the maps carry two wordings of one message: the new one on the reminders and the old one on the push. Nothing in the build would complain.

The sound switches are a milder case of the same thing. The map calls `Menu` for `Canvas/MenuSettings/SettingsContent/SoundOff` and for the `MusicOff` next to it, and the level makes the same pair of calls under `Canvas/MenuSettings/Image`. The two pairs differ only in the parent path, so the rule that a settings panel has both switches, each with `true` as the second argument, is written out twice.

For the text I want two constants, `LifeReminderTitle` and `LifeReminderBody`, read by both the push and `Reminders`. One alternative is to keep the `NotificationSystem` that `Add` returns and copy its `title` and `body` into the push. That also removes the repetition, but the push would then depend on `Reminders` having run first and on nothing having altered those fields in between. Constants carry no such order. The other reminder texts, such as the unlimited and reward ones, stay as literals, because here only `Reminders` uses them.

For the switches, a small `SoundAndMusicToggles` that takes the parent path is enough. Given `Canvas/MenuSettings/SettingsContent`, it calls `Menu` with `Canvas/MenuSettings/SettingsContent/SoundOff` and then with the matching `MusicOff` path. Given `Canvas/MenuSettings/Image`, it calls `Menu` with `Canvas/MenuSettings/Image/SoundOff` and then `Canvas/MenuSettings/Image/MusicOff`. Those are the same strings, in the same order, with the same `true`, as the four separate calls pass today. I leave the parent path to the caller, since where the switches hang is the one real difference between the two panels.

The music check and the links become methods of their own, `RegisterMusicPrefab` and `PromoAndSocialLinks`. The first needs nothing from the surrounding method, not even the scene name: it loads `Prefabs/Music`, and only when that has no `MusicPlay` does it build and add a new prefab. The promo button and panel sit directly before the social links and belong with them as ways out of the map, so they share one method. I keep the settings panel wiring where it is. Its steps hang together through the `settings` variable, and `Wire(settings)` has to come after `SetContent` and `CloseButton` are set, so that sequence reads best unbroken. Splitting the whole branch into one method per scene would re-indent nearly everything for little gain.

Order is what I have to be careful about. Objects are created by path as the calls run, and later code probably relies on what exists by then, so each call goes exactly where its statements stand now: the music first in the map branch, the switches straight after `Wire(settings)`, then the promo and links, then `ComingSoon` and `FireDouble`. Inside the links method the array still creates all four objects before the loop gives any of them a collider, and each still lands at y 300. In the level the switches still follow the `LateOpen` wiring and precede the `MuteSound` setup.

The class is partial, so a new member can collide with one declared in another part of it. I therefore pick long, specific names rather than something like `Links` or `Music`. A clash would show up as a compile error and not as a silent change, but it still has to be checked by building the whole host. The new members are all private, and the signature of `SettingsAndLanguage` stays as it is, so the call in `Scenes` and the tests that go through `Host.Scenes.Start` need no change.

The comment above the push setup has to change along with the code. It describes an agreement between two copies, and once both sides read the constants it should say where the text comes from. The comments on the prefab check and on the position of the links still hold, so they move with the code they explain.

A test should pin down the outcome and not the new methods. After starting `map`, the push and the reminders on `Notifications` should carry equal titles and bodies, with the title "A new life". `map` and `map2` should both have the two switches under `SettingsContent`, and `game` should have them under `Image`. It is also worth asserting that the four links each have a `BoxCollider2D` and sit at (0, 300, 0), and that a prefab which already has a `MusicPlay` is not replaced. All of these hold under the present code too, so the checks can be written first and should pass on both sides of the change.

@@ -7,6 +7,10 @@
 {
     public static partial class Scenes
     {
+        // The life text, shared by the reminders and the push so that both always say the same.
+        const string LifeReminderTitle = "A new life";
+        const string LifeReminderBody = "Your life is back: come and play!";
+
         static partial void SettingsAndLanguage(string scene)
         {
             // The menu gets only the push component. The music, settings and reminder setup below
@@ -14,21 +18,13 @@
             if (scene == "menu") Add<OneNotification>("Notifications");
             if (scene == "map" || scene == "map2")
             {
-                // The music prefab is built and registered only when the one loaded from
-                // Prefabs/Music has no MusicPlay. Otherwise the loaded prefab is left as it is.
-                if (Resources.Load<GameObject>("Prefabs/Music").GetComponent<MusicPlay>() == null)
-                {
-                    GameObject music = Resources.Prefab("Music");
-                    music.AddComponent<AudioSource>();
-                    music.AddComponent<MusicPlay>();
-                    Resources.Add("Prefabs/Music", music);
-                }
+                RegisterMusicPrefab();
                 // On the maps the reminders and the push starter share the Notifications object.
-                // The push uses the same life text that Reminders gives.
+                // Both take their life text from LifeReminderTitle and LifeReminderBody.
                 Reminders(Add<NotificationSystem>("Notifications"));
                 var push = Add<AutoNotification>("Notifications");
-                push.title = "A new life";
-                push.body = "Your life is back: come and play!";
+                push.title = LifeReminderTitle;
+                push.body = LifeReminderBody;
                 // The settings panel starts inactive. Its "UI" tag lets it block map taps and
                 // close on the back key, and the Settings button's click runs its Settings method.
                 var settings = Add<MenuSettings>("Canvas/MenuSettings", false);
@@ -45,16 +41,8 @@
                 Add<UnityEngine.UI.Button>("Canvas/MenuSettings/SettingsContent/SupportButton").onClick.AddListener(() => support.SetActive(true));
                 // Wired only after SetContent and CloseButton are set.
                 Wire(settings);
-                Menu("Canvas/MenuSettings/SettingsContent/SoundOff", true);
-                Menu("Canvas/MenuSettings/SettingsContent/MusicOff", true);
-                Menu("Canvas/CrossPromoButton", true);
-                Wire(Add<CrossPromo>("Canvas/CrossPromo", false), 4);
-                // All four social links get a collider and sit at the same point, y 300.
-                foreach (var link in new MonoBehaviour[] { Add<FaceMedia>("FaceMedia"), Add<LikeButton>("LikeButton"), Add<LikeButtonIns>("LikeButtonIns"), Add<LikeButtonTwitter>("LikeButtonTwitter") })
-                {
-                    link.gameObject.AddComponent<BoxCollider2D>();
-                    link.transform.position = new Vector3(0, 300, 0);
-                }
+                SoundAndMusicToggles("Canvas/MenuSettings/SettingsContent");
+                PromoAndSocialLinks();
                 Wire(Add<ComingSoon>("Canvas/ComingSoon"), 11);
                 Wire(Add<firedouble>("Canvas/FireDouble"));
             }
@@ -70,8 +58,7 @@
             open.gameObject.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(() => open.ShowSettings(panel));
             panel.tag = "UI";
             Wire(panel.AddComponent<LateOpen>());
-            Menu("Canvas/MenuSettings/Image/SoundOff", true);
-            Menu("Canvas/MenuSettings/Image/MusicOff", true);
+            SoundAndMusicToggles("Canvas/MenuSettings/Image");
             // MuteSound controls the Effects object, which gets the AudioSource it needs to play.
             Add<MuteSound>("Sound").Sound = Obj("Sound/Effects");
             Obj("Sound/Effects").AddComponent<AudioSource>();
@@ -84,12 +71,44 @@
         /// <summary>The reminders' own texts, for a language with no case of its own.</summary>
         static void Reminders(NotificationSystem reminders)
         {
-            reminders.title = "A new life";
-            reminders.body = "Your life is back: come and play!";
+            reminders.title = LifeReminderTitle;
+            reminders.body = LifeReminderBody;
             // The unlimited-lives and reward reminders share one title but keep their own bodies.
             reminders.title_Unlimited = reminders.title_Reward = "Reminder";
             reminders.body_Unlimited = "Last hour of unlimited lives!";
             reminders.body_Reward = "Last day of the reward game!";
         }
+
+        /// <summary>The music prefab that the maps play.</summary>
+        static void RegisterMusicPrefab()
+        {
+            // The music prefab is built and registered only when the one loaded from
+            // Prefabs/Music has no MusicPlay. Otherwise the loaded prefab is left as it is.
+            if (Resources.Load<GameObject>("Prefabs/Music").GetComponent<MusicPlay>() != null) return;
+            GameObject music = Resources.Prefab("Music");
+            music.AddComponent<AudioSource>();
+            music.AddComponent<MusicPlay>();
+            Resources.Add("Prefabs/Music", music);
+        }
+
+        /// <summary>The sound and music switches under a settings panel's content.</summary>
+        static void SoundAndMusicToggles(string parent)
+        {
+            Menu(parent + "/SoundOff", true);
+            Menu(parent + "/MusicOff", true);
+        }
+
+        /// <summary>The maps' cross-promo button and panel, and the social links.</summary>
+        static void PromoAndSocialLinks()
+        {
+            Menu("Canvas/CrossPromoButton", true);
+            Wire(Add<CrossPromo>("Canvas/CrossPromo", false), 4);
+            // All four social links get a collider and sit at the same point, y 300.
+            foreach (var link in new MonoBehaviour[] { Add<FaceMedia>("FaceMedia"), Add<LikeButton>("LikeButton"), Add<LikeButtonIns>("LikeButtonIns"), Add<LikeButtonTwitter>("LikeButtonTwitter") })
+            {
+                link.gameObject.AddComponent<BoxCollider2D>();
+                link.transform.position = new Vector3(0, 300, 0);
+            }
+        }
     }
 }
